The out-of-coins prompt has no way to be dismissed with the device back key (Escape in the editor). Since it sets MenuManager.Avaliable to false while open, the prompt can leave players with nothing to press but its own buttons. Back should close it like Cancel, with a way to turn this off.

While the prompt is open, Awake sets MenuManager.Avaliable to false. The only ways out are the four button handlers. OnCancelBtnClick sets Avaliable back to true and calls Close, which destroys the object tagged "LevelOutOfCoins" and returns GameManager to its previous state with a click sound. Nothing in the component listens for the back key. Other menus' back handling probably checks MenuManager.Avaliable, so they are blocked too. On a device, pressing back with the prompt up does nothing.

I will add an Update that watches Input.GetKeyDown(KeyCode.Escape) and calls OnCancelBtnClick. Cancel is the right match because it is the only non-committal exit. Home reloads the menu scene. Get More changes state twice unless the previous state is none of the listed ones. Buy starts a purchase, and a back press must never trigger that. Routing through OnCancelBtnClick instead of copying its body keeps one path for dismissal.

The behaviour sits behind a public bool, closeOnBackKey, which defaults to true. A screen that wants the player to answer explicitly can switch it off in the inspector or after AddComponent. Existing setup code only assigns buy_price, so it picks up the new default without changes. The price label, package choice and every button handler stay exactly as they are.

Here is an example. The previous state is EPISODEMENU and the player presses Escape. Today, Avaliable stays false and the prompt stays on screen. With the change, Avaliable becomes true, the prompt is destroyed and GameManager changes back to EPISODEMENU. If closeOnBackKey is false, the result is the same as today.

Double firing is not a concern. GetKeyDown is true for only one frame, and Destroy takes effect at the end of that frame, so Cancel runs once. This assumes the tagged object is the one carrying this component, which is probably the case.

A test should set closeOnBackKey to false and check that the listener survives a frame. With the flag on, it should check that the cancel path leaves no LevelOutofCoinsListener objects behind.

@@ -17,6 +17,12 @@
 	int count;
 
 	public Text buy_price;
+
+	/// <summary>
+	/// When true, pressing the back key (Escape) closes the prompt the same way the cancel button
+	/// does. Turn it off where the prompt must be answered with one of its buttons.
+	/// </summary>
+	public bool closeOnBackKey = true;
 
 	void Awake()
 	{
@@ -38,6 +44,15 @@
 		else
 		{
 			buy_price.text = "$1.99?";
+		}
+	}
+
+	void Update()
+	{
+		// The hardware back key (Escape in the editor) acts like the cancel button.
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCancelBtnClick();
 		}
 	}
 
